The score window is always titled "成绩", whichever subject it was opened for, so two subjects' windows look the same by title. Let code that opens it optionally supply the subject's display name and have the title show it. Existing ways of opening the window must keep today's title.

The parameterless constructor sets `Text` to the fixed string "成绩" after building the controls. The constructor taking `userid` and `subjectid` hands both to `uchome.InitializeForms`, so the content depends on the subject, but nothing carries that to the title. A window for maths and one for physics are both called "成绩", which is probably also what the taskbar and window switcher show.

The form only receives a subject id, and an id is a poor thing to show to a person. Looking the name up here would bring data access into a dialog that merely hosts `UCScore`. The opener is the better source, so I add a third constructor taking `subjectname` as well. It delegates to the two-argument one, so scores load the same way, and then sets the title. A separate overload also leaves the existing call from the homework view model, `new ScoreFrm(userid, subjectid)`, compiling and resolving exactly as it does now. Having callers assign `Text` themselves would work, but it would spread the title wording over every place that opens the window.

The wording goes into one private method, `SetScoreTitle`, used by both the parameterless constructor and the new one. It puts the trimmed name in front of "成绩", which reads naturally in Chinese. With "数学" the title becomes "数学成绩", where today there is no way to get anything but "成绩" from a constructor. With " 数学 " the result is the same. Null, an empty string or only spaces leave plain "成绩", so a caller whose name is missing still gets a sensible title.

A test should pin down the title for a normal name, a padded name, null and blanks, and should check that the parameterless form is still titled "成绩". The view model passes no name yet, so its window keeps the plain title until that call supplies one. Whether the base dialog also paints `Text` in its own header still has to be checked; if it does, a very long name could crowd the close box.

@@ -16,13 +16,32 @@
             InitializeComponent();
             this.AddControl();
             this.Name = "ScoreFrm";
-            this.Text = "成绩";
+            this.SetScoreTitle(null);
         }
 
         public ScoreFrm(string userid, string subjectid)
             : this()
         {
             this.uchome.InitializeForms(userid, subjectid);
+        }
+
+        /// <summary>
+        /// Opens the scores of one subject and shows the subject name in the title.
+        /// </summary>
+        public ScoreFrm(string userid, string subjectid, string subjectname)
+            : this(userid, subjectid)
+        {
+            this.SetScoreTitle(subjectname);
+        }
+
+        private void SetScoreTitle(string subjectname)
+        {
+            string title = "成绩";
+            if (subjectname != null)
+            {
+                title = subjectname.Trim() + title;
+            }
+            this.Text = title;
         }
 
         private void AddControl()
